A bearing line holds its left and right site offsets as two unrelated numbers. A caller who wants both sides the same has to assign the value twice, and forgetting one side silently leaves the line lopsided. Please let a bearing line be told to keep its site offsets symmetric, so that assigning either side sets both. Switching this on should bring the right side to the left side's value; switching it off should change neither. Clones should keep the choice, and scaling must apply the factor once per side. It should be off by default, and saved XML must stay as it is.

The two site offsets are plain properties over _leftOffset and _rightOffset. Each setter stores its value in its own field and does nothing else, so nothing in the class can express that the two sides belong together. The view model for bearing shapes shows the usual pattern: it assigns .7 to the left offset and then .7 to the right offset of the same line. That works, but the equality lives only in the caller's discipline, and any code that later changes one side has to remember the other.

The need is for a choice held by the line itself. I add a boolean property, SymmetricSiteOffsets, with a private field behind it. A bool field starts as false, so a line nobody touches behaves as it does now and each setter writes only its own side. When the property is true, each setter also writes the other field with the same value. Writing the field rather than the other property matters, because two setters that call each other would never stop.

An alternative is a single method that assigns both sides at once. It would shorten the two assignments in the caller, but the line would forget the intention straight away, and the next assignment to one side would break the symmetry again. Another is to make the right side's getter return the left field while the choice is on. That leaves a stale value in _rightOffset, which is protected and can be read directly by a subclass, and it would make the right side jump when the choice is switched off. Keeping both fields up to date avoids both problems.

Switching the choice on needs a rule for lines whose sides already differ. I let the left side win, since it is the first of the pair and a fixed rule is easier to rely on than an average that matches neither input. Switching it off leaves both numbers where they are, so the sides start out equal and can then move apart. Setting it to true when it is already true simply copies the left value across again, which changes nothing as long as the fields were written through the properties.

Take a line with both offsets at 1. Today, assigning 0.7 to the left side gives 0.7 and 1. With the choice on, the same assignment gives 0.7 and 0.7, and assigning 0.9 to the right side afterwards gives 0.9 on both. With the choice off, the result is still 0.7 and 1. For a line that starts at 0.7 and 1.2, switching the choice on gives 0.7 and 0.7.

Scaling is the place where this could go wrong unnoticed. Scale currently multiplies through the properties, first LeftSiteOffset and then RightSiteOffset. With linked setters, a symmetric line at 0.7 scaled by 2 would go to 1.4 on both sides after the first statement, and the second would read 1.4 and take both to 2.8. So Scale has to multiply the two fields directly, which gives 1.4 and 1.4. For a line with independent offsets this is the same arithmetic as before, because today's setters only store what they are given.

The copy constructor must carry the choice, otherwise a clone of a symmetric line would quietly go back to independent offsets. The support descriptor builds its copies of both bearing lines through this constructor, so it picks the behaviour up without any change. I copy the private field after the two offsets instead of assigning the property, so the copy takes over both stored values exactly as they are, even if a subclass has written the protected fields to different numbers.

Saved data needs care. The offsets are XML attributes, and a new public boolean would by default be written out as well. I mark the property with XmlIgnore, so the stored form stays the same. It also keeps loading simple: the choice is off while a line is being read, so each offset attribute lands on its own side whatever order they come in. The cost is that the choice does not survive a save and reload. The two equal numbers do, and whoever wants the link afterwards has to switch it on again. I say so in the property's comment.

The comment on the protected fields also needs a small addition. It says that subclasses can use them without going through the properties, which remains true, but such a write now bypasses the symmetry as well. I would rather state that than narrow the access, since a subclass may depend on it.

Tests should pin down that a line with the choice off keeps its sides independent; that with it on, assigning either side sets both; that switching on takes the left value and switching off changes nothing; that a clone keeps the choice and does not affect its source; that scaling a symmetric line by 2 doubles each side exactly once; and that the serialized XML of a symmetric line has no new attribute.

@@ -13,10 +13,17 @@
         #region Fields
         /// <summary>
         /// Backing fields for LeftSiteOffset and RightSiteOffset. They are protected, so subclasses
-        /// can use them without going through the properties.
+        /// can use them without going through the properties. Writing them directly also bypasses
+        /// SymmetricSiteOffsets, so a subclass that does so has to keep the two sides equal itself.
         /// </summary>
         protected double _leftOffset;
         protected double _rightOffset;
+
+        /// <summary>
+        /// Backing field for SymmetricSiteOffsets. It is private because switching it on also has to
+        /// align the two offsets, which the property setter does.
+        /// </summary>
+        private bool _symmetricSiteOffsets;
         #endregion Fields
 
         #region Constructors
@@ -43,6 +50,9 @@
             PierOffset = source.PierOffset;
             LeftSiteOffset = source.LeftSiteOffset;
             RightSiteOffset = source.RightSiteOffset;
+            // Copied after the offsets and through the field, so both stored values are taken over
+            // exactly as they are in the source.
+            _symmetricSiteOffsets = source._symmetricSiteOffsets;
             GirdersOverhang = source.GirdersOverhang;
             if (source.Bearings != null)
             {
@@ -80,6 +90,10 @@
             set
             {
                 _leftOffset = value;
+                if (_symmetricSiteOffsets)
+                {
+                    _rightOffset = value;
+                }
             }
         }
 
@@ -93,6 +107,33 @@
             set
             {
                 _rightOffset = value;
+                if (_symmetricSiteOffsets)
+                {
+                    _leftOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the two site offsets are kept equal: assigning either one assigns both.
+        /// Switching it on gives the right side the value of the left side; switching it off changes
+        /// neither offset. It is not written to XML, so a line read from a file starts with
+        /// independent offsets.
+        /// </summary>
+        [XmlIgnore]
+        public bool SymmetricSiteOffsets
+        {
+            get
+            {
+                return _symmetricSiteOffsets;
+            }
+            set
+            {
+                _symmetricSiteOffsets = value;
+                if (value)
+                {
+                    _rightOffset = _leftOffset;
+                }
             }
         }
 
@@ -125,8 +166,10 @@
         {
             Length *= scale;
             PierOffset *= scale;
-            LeftSiteOffset *= scale;
-            RightSiteOffset *= scale;
+            // Scaled through the fields: with SymmetricSiteOffsets on, each property setter writes
+            // both sides, and the factor would be applied twice.
+            _leftOffset *= scale;
+            _rightOffset *= scale;
             GirdersOverhang *= scale;
             if (Bearings != null)
             {
